The version checks and document upgrade in the Tunneling editor are harder to read than the work they do. Both upgrade passes sit inside exception handlers that catch everything only to throw it again, which suggests recovery that never happens and pushes the real steps deep into nesting. The rule "the configured version is older than X" is also spelled out as a raw comparison with zero in three places. Make this code state its intent directly, so that the next upgrade step can be added safely. Which documents are rebuilt or saved, and which errors reach callers, must not change.

UpgradeVersion calls the base upgrade and then runs two passes. The first applies when the configured version compares below "0.9": it reports each document through OnUpdateMigratingDocument and rebuilds it with BuildDll(false). The second applies below "0.11": it rebuilds each document and then saves it. Each pass is wrapped in a try block whose only handler is catch (Exception) with a bare throw. That handler logs nothing, cleans up nothing and translates nothing, so any failure leaves the method just as it would without it.

The cost is in reading. Someone who meets a catch-all around a migration expects some recovery policy, such as skipping a bad document or still running the later pass after the earlier one fails. Neither happens: if BuildDll throws for one document in the first pass, the exception escapes, the remaining documents are not touched and the second pass is never reached. Dropping the handlers makes that visible and takes one level of nesting off each pass. On some runtimes a rethrow in the same method can also make the stack trace point at the throw line instead of the failing call, so direct propagation is, if anything, slightly more useful when diagnosing a failure.

The second awkward point is the version test. CheckVersion and both passes read ConfigSuite.Configuration.Version, call CompareVersion and test the result with < 0. The reader has to work out the direction of the comparison each time, and in CheckVersion it is tangled with a long expression that looks up the file version of the executing assembly. I want one private method, IsConfiguredVersionBelow, whose name carries the direction, and a local variable for the assembly version. The strict comparison stays as it is: when CompareVersion returns zero the answer is false, both for CheckVersion and for each threshold.

I considered folding the two passes into one routine that takes a threshold and a delegate for the work on each document. The loops look alike, but their bodies differ in ways that matter: only the first reports progress and only the second saves. With just two short passes, a delegate would hide those differences behind another layer. Keeping two plain blocks leaves each threshold beside the work it controls. I also decide against merging the passes into a single loop over one load, because the second pass loads the documents again after the first has rebuilt them, and I have no grounds for assuming that the reload is redundant.

Take a configured version of "0.8", assuming CompareVersion orders versions part by part as numbers. Under the present lines both comparisons are negative, so every document is reported and rebuilt, then all documents are loaded again, rebuilt and saved. Under the new lines IsConfiguredVersionBelow returns true for "0.9" and for "0.11", and the same calls happen in the same order. With "0.10" under the same assumption, the first test is false and the second is true in both forms, so documents are rebuilt and saved without a progress report from the first pass.

The null check on the result of LoadAllDocuments has to stay in both passes. A null list means that the pass does nothing, and iterating it directly would turn that quiet case into an exception. An empty list also does nothing, because the loop has no items. I keep the new method an instance method, since nothing here needs it to be static, and private, since it only serves this class.

The configured version is still read afresh at every check, which matters if something alters it between the passes. I would not store the answer or the version in a local at the top of UpgradeVersion, because that would quietly change when the value is taken. The public surface stays put too: CheckVersion and UpgradeVersion keep their signatures, and the rest of the suite uses this class mainly through its type, its extension and its list of supported editors.

A test should pin down the thresholds and the failure path. With a version below both limits, each document should be rebuilt twice and saved once; at exactly "0.9" only the second pass should run; at "0.11" neither should. A document whose BuildDll throws in the first pass should let that same exception reach the caller and leave the second pass unrun. Such a test probably needs a subclass or a stand-in for document loading and for the configuration, which still has to be checked.

@@ -93,7 +93,14 @@
         {
             // True when CompareVersion reports a negative result against the file version of the
             // executing assembly.
-            return ConfigSuite.Configuration.Version.CompareVersion(System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).FileVersion) < 0;
+            String assemblyPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            String assemblyVersion = System.Diagnostics.FileVersionInfo.GetVersionInfo(assemblyPath).FileVersion;
+            return IsConfiguredVersionBelow(assemblyVersion);
+        }
+
+        private bool IsConfiguredVersionBelow(String version)
+        {
+            return ConfigSuite.Configuration.Version.CompareVersion(version) < 0;
         }
 
         public override bool IncludeInLogicalTree
@@ -122,47 +129,34 @@
         {
             base.UpgradeVersion();
 
-            try
+            if (IsConfiguredVersionBelow("0.9"))
             {
-                if (ConfigSuite.Configuration.Version.CompareVersion("0.9") < 0)
+                IList<IDocument> docs = LoadAllDocuments();
+                if (docs != null)
                 {
-                    IList<IDocument> docs = LoadAllDocuments();
-                    if (docs != null)
+                    foreach (IDocument d in docs)
                     {
-                        foreach (IDocument d in docs)
-                        {
-                            // Reports each document before its rebuild; this pass does not save
-                            // the document.
-                            OnUpdateMigratingDocument(d.FullNameDocument);
-                            d.BuildDll(false);
-                        }
+                        // Reports each document before its rebuild; this pass does not save
+                        // the document.
+                        OnUpdateMigratingDocument(d.FullNameDocument);
+                        d.BuildDll(false);
                     }
                 }
             }
-            catch (Exception)
+
+            if (IsConfiguredVersionBelow("0.11"))
             {
-                throw;
-            }
-            try
-            {
-                if (ConfigSuite.Configuration.Version.CompareVersion("0.11") < 0)
+                IList<IDocument> docs = LoadAllDocuments();
+                if (docs != null)
                 {
-                    IList<IDocument> docs = LoadAllDocuments();
-                    if (docs != null)
+                    foreach (IDocument d in docs)
                     {
-                        foreach (IDocument d in docs)
-                        {
-                            // Rebuilds the document and then saves it, so the result of this pass
-                            // is persisted.
-                            d.BuildDll(false);
-                            d.Save();
-                        }
+                        // Rebuilds the document and then saves it, so the result of this pass
+                        // is persisted.
+                        d.BuildDll(false);
+                        d.Save();
                     }
                 }
-            }
-            catch (Exception)
-            {
-                throw;
             }
         }
     }
